When a webhook notification arrives with a null, empty or whitespace-only event type, it gets the same "could not map" error as a real but unknown type. That log line then shows a blank or placeholder and does not say which notification it was. A known type with stray surrounding whitespace is also rejected. Missing types should be reported clearly, with the notification id, and padded known types should still map.

Today `TryGetMappedEventType` compares `this.eventType` directly against each `RawString` in `EventTypeMap`. So two different failure modes end up in the same place. A notification that lacks an event type, or has an empty one, reaches the `match == null` branch and logs "could not map authorize event type [null]", or just the prefix with nothing after it. A known type that carries a stray leading or trailing space fails the exact comparison and is treated as unknown. Neither log line identifies the notification, even though `notificationId` is right there on the object. That makes a malformed payload hard to trace.

I want to treat the input in two steps. First I trim it. A blank result means the type is missing, and I report that separately, naming `notificationId` and using "[null]" when that is absent too. Only a non-blank string goes on to the table lookup, which keeps its exact, case-sensitive comparison. I considered making the comparison case-insensitive, but the table deliberately carries camelCase segments such as "paymentProfile". The existing documentation also promises that a different casing fails, so I leave casing alone. Whitespace is the only normalisation, because it never carries meaning in these dotted names. The unknown-type message keeps its exact text. At that point `eventType` cannot be null, so the "[null]" fallback there goes away.

Some examples. With " net.authorize.payment.void.created " the current code returns false and logs the padded string as unmapped. The new code yields PaymentVoidCreated and true. With a null eventType on notification "n1", the current code logs "could not map authorize event type [null]". The new code logs "authorize notification n1 has no event type" and still returns false. "net.authorize.Payment.void.created" returns false under both versions.

The placeholder assignment of CustomerCreated stays first, so every path still sets `type`. The file header and the method summary both describe an exact match with null in the unknown bucket, so both need rewording. Tests should cover padded known types, the null, empty and whitespace-only cases, and a wrong-case string that must still fail.

@@ -1,8 +1,9 @@
 /*
  * Holds one webhook notification as public fields that a name-matching JSON deserializer can fill,
- * and turns its dotted eventType string into a WebhookEventType. TryGetMappedEventType searches a
- * static table of string-to-enum pairs for an exact, case-sensitive match, and logs an error and
- * returns false when none is found. A new event kind needs both an enum member and a table entry.
+ * and turns its dotted eventType string into a WebhookEventType. TryGetMappedEventType trims the
+ * string and searches a static table of string-to-enum pairs for an exact, case-sensitive match. It
+ * logs an error and returns false when the string is missing or blank or when no entry matches. A
+ * new event kind needs both an enum member and a table entry.
  */
 using System.Linq;
 using ACL.Logging;
@@ -74,22 +75,29 @@
         ];
 
         /// <summary>
-        /// Succeeds only on an exact string match: "net.authorize.payment.void.created" gives
-        /// PaymentVoidCreated and true, while a different casing, an unknown string or a null
-        /// eventType gives false.
+        /// Succeeds only on an exact match after surrounding whitespace is trimmed:
+        /// "net.authorize.payment.void.created", with or without padding, gives PaymentVoidCreated
+        /// and true, while a different casing or an unknown string gives false. A null, empty or
+        /// whitespace-only eventType also gives false and is logged as missing with the notificationId.
         /// </summary>
         public bool TryGetMappedEventType(out WebhookEventType type)
         {
             // C# requires the out value to be set on every path; CustomerCreated is just a
             // placeholder here, so callers must check the returned bool first.
             type = WebhookEventType.CustomerCreated;
+            var rawType = eventType?.Trim();
+            if (string.IsNullOrEmpty(rawType))
+            {
+                // A missing type is not an unknown type, so it gets its own message naming the notification.
+                Log.Error($"authorize notification {notificationId ?? "[null]"} has no event type");
+                return false;
+            }
             // A linear scan over the table where the first match wins, so a duplicated raw string
             // would make its later entry unreachable.
-            var match = EventTypeMap.FirstOrDefault(entry => entry.RawString == this.eventType);
+            var match = EventTypeMap.FirstOrDefault(entry => entry.RawString == rawType);
             if (match == null)
             {
-                // Null is written as "[null]" so the log line still shows which case failed.
-                Log.Error($"could not map authorize event type {eventType ?? "[null]"}");
+                Log.Error($"could not map authorize event type {eventType}");
                 return false;
             }
             type = match.Value;
